The daily reward panel for the tower only works when the player has cleared a layer and the configured reward string is perfectly tidy. A player who has cleared nothing gets a lookup for a layer that does not exist, and the title can even show a huge number. A reward that names the same item twice, or has a stray or empty separator section, stops the panel with an exception after the old cells are gone. Please make it show layer 0 with an empty grid when nothing is cleared, one cell with the total for a repeated item, and ignore empty sections.

SetData does three jobs in one run: it works out the highest cleared layer, reads that layer's reward string, and turns the string into cells. The first two rest on assumptions that nothing in the method secures. One is that the player has cleared at least one layer; the other is that the string is a clean series of id#count pairs with no id used twice.

The layer comes from curMode minus one. The result goes straight into a uint, and that only compiles if curMode is itself unsigned, so a curMode of 0 does not give minus one. It wraps to 4294967295. The title is then formatted with that number, and the cast to int in the config lookup turns it into -1. A curMode of 1 is less dramatic but still wrong: the layer is 0, the title is fine, and the lookup asks for the reward of layer 0. The config probably has no such row, in which case reading Reward from the result fails.

The parsing has its own weak point. Each pair goes into a Dictionary through Add, which throws an ArgumentException on a key it already holds. The existing comment admits this and turns it into a rule for whoever writes the config. Splitting on '|' also yields an empty section for an empty string, a trailing separator or a doubled one, and int.Parse on an empty section throws a FormatException.

The timing makes these failures worse. The old cells are destroyed and the title is set before the lookup and parsing begin, so an exception leaves the panel with a heading and nothing under it, and the error travels up to the caller. I know that the climb tower screen calls Init and then SetData with a null event, so the event argument carries nothing that could help; the panel has to cope from the player's record and the config alone.

For the layer I want one small property beside the existing record accessor, which gives curMode minus one when curMode is above zero and 0 otherwise. Clamping there keeps the title and the lookup in agreement, because both use the same value. Clamping only at the lookup would leave the title showing the wrapped number.

For layer 0 I return an empty reward without asking the config at all. The alternative is to ask and treat a missing row as empty, but that would also hide a missing row for a layer the player really has cleared, and that is a config mistake worth hearing about. It would also depend on how the lookup behaves for an unknown id, which I would have to check. Skipping the lookup states the rule plainly: nothing cleared, nothing earned. If a row for layer 0 does exist, it stops being shown, which is what the wanted outcome asks for.

For a repeated id I add the counts together. Giving each pair its own cell would be simpler, but the panel is meant to build one cell per item id, and two cells with the same icon invite the player to wonder which amount counts. Letting the last count win would understate the reward. Adding keeps the cell rule and shows the full amount.

I also want the order of cells to be deliberate. Today it comes from enumerating a Dictionary, whose order is not promised even though it follows insertion when nothing is removed. I keep the pairs in a list in order of first appearance and use a dictionary only to find where an id already sits. The list holds key and value pairs, so the loop that makes the cells still receives the same kind of item and its body needs no rework.

Take the string "1001#5|1002#2|1001#3". Under the present code the first two pairs are stored and the third Add throws, so no cell is made. Under the new code the list holds 1001 with 8 and then 1002 with 2, which leads to two cells in that order. The tidy string "1001#5|1002#2" gives 1001 with 5 and 1002 with 2 both before and after.

On the progress side, curMode 5 still gives layer 4 and the same lookup as today. With curMode 1 the layer is 0 before and after, but the lookup is now skipped and the loop has nothing to go through. With curMode 0 the title changes from 4294967295 to 0, and the grid stays empty. Reposition still runs at the end in these cases, on a grid whose old cells have just been cleared.

I do not want to swallow real mistakes. Only completely empty sections are dropped; a section such as "1001" with no count, or one with letters for an id, still throws as it does now, because guessing an amount would show the player something false. The sum is ordinary uint arithmetic and would wrap past the type's limit, but daily reward counts are presumably nowhere near that, so I leave it unchecked.

Tests should pin the three progress values 0, 1 and 5 with their titles and the layer that is looked up, and confirm that the first two look up nothing. They should cover the repeated id with its total and position, a trailing separator, an empty reward string, and a section without a count that must still fail. A second SetData call after a layer 0 one is worth including too, to show that the panel fills normally once a layer is cleared. The header comment and the summary on SetData also need to state the new rules, and the remark that an id may appear only once has to go.

@@ -1,8 +1,9 @@
 /*
  * Shows the daily reward for the highest tower layer the player has cleared, as a grid of item
  * cells. Init sets up the grid and pulls the Item01 template out of it. SetData destroys the old
- * cells, reads that layer's reward string from config, and builds one cell per item id. OnDisable
- * destroys the cells again.
+ * cells, reads that layer's reward string from config, and builds one cell per item id, adding up
+ * the counts of an id that the string repeats. A player who has cleared no layer gets the title
+ * for layer 0 and an empty grid. OnDisable destroys the cells again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         }
     }
 
+    /// <summary>
+    /// 玩家已经完成的最高层数，未完成任何一层时为0
+    /// </summary>
+    private uint clearedLayer
+    {
+        get
+        {
+            // curMode is unsigned, so 0 - 1 would wrap round to a huge layer number.
+            uint curMode = climbTowerModeData.curMode;
+            return curMode > 0 ? curMode - 1 : 0u;
+        }
+    }
+
     public void Init()
     {
         if (isInit)
@@ -62,7 +76,7 @@
         itemPrafab.gameObject.SetActive(false);
     }
     /// <summary>
-    /// 每日奖励
+    /// 每日奖励：显示已完成最高层的奖励，未完成任何一层时列表为空
     /// </summary>
     /// <param name="evt"></param>
     public void SetData(MiacleCmdClimbTowerInstanceGetDailyPrizeResEvt evt)
@@ -70,21 +84,10 @@
         // Clears the cells from any earlier call before building new ones.
         NGUITools.DestroyChildren(itemParent.transform);
         //引导通天塔式奖励n层标题显示（其中n为玩家已完成的最高层数）
-        uint layerNum = climbTowerModeData.curMode - 1;         //玩家已经完成的最高层数
+        uint layerNum = clearedLayer;         //玩家已经完成的最高层数
         // Text 726 is formatted with the cleared layer count. Example: curMode 5 gives layer 4.
         Label_Title.text = Singleton<MiracleLanguageManager>.Instance.GetText(726, layerNum);
-        Dictionary<int, uint> dic = new Dictionary<int, uint>();
-        ClimbTowerRewardInfo climbTowerRewardInfo = InfoMgr<ClimbTowerRewardInfo>.Instance.GetInfo((int)layerNum);
-        // The string holds id#count pairs joined by '|'. For example, "1001#5|1002#2" gives two
-        // entries; a repeated id makes Dictionary.Add throw, so each id may appear only once.
-        string str = climbTowerRewardInfo.Reward;
-        string[] str1;
-        foreach (var item in str.Split('|'))
-        {
-            str1 = item.Split('#');
-            dic.Add(int.Parse(str1[0]), uint.Parse(str1[1]));
-        }
-        foreach (var item in dic)
+        foreach (var item in GetLayerReward(layerNum))
         {
 
             // AddChild clones the template under the grid; the template is inactive, so each clone
@@ -98,6 +101,43 @@
         itemParent.Reposition();
     }
 
+    /// <summary>
+    /// 某一层的奖励（物品id和数量），按配置中首次出现的顺序排列
+    /// </summary>
+    /// <param name="layerNum">层数，0表示没有奖励</param>
+    private List<KeyValuePair<int, uint>> GetLayerReward(uint layerNum)
+    {
+        List<KeyValuePair<int, uint>> rewards = new List<KeyValuePair<int, uint>>();
+        // Layer 0 means that nothing is cleared yet, so there is no reward to look up.
+        if (layerNum == 0)
+        {
+            return rewards;
+        }
+        ClimbTowerRewardInfo climbTowerRewardInfo = InfoMgr<ClimbTowerRewardInfo>.Instance.GetInfo((int)layerNum);
+        // Where each item id sits in rewards, so that a repeated id adds to its first entry.
+        Dictionary<int, int> positions = new Dictionary<int, int>();
+        // The string holds id#count pairs joined by '|'; empty sections are skipped. For example,
+        // "1001#5|1002#2|1001#3" gives 1001 with 8, then 1002 with 2.
+        string[] pairs = climbTowerRewardInfo.Reward.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var pair in pairs)
+        {
+            string[] parts = pair.Split('#');
+            int itemId = int.Parse(parts[0]);
+            uint count = uint.Parse(parts[1]);
+            int position;
+            if (positions.TryGetValue(itemId, out position))
+            {
+                rewards[position] = new KeyValuePair<int, uint>(itemId, rewards[position].Value + count);
+            }
+            else
+            {
+                positions.Add(itemId, rewards.Count);
+                rewards.Add(new KeyValuePair<int, uint>(itemId, count));
+            }
+        }
+        return rewards;
+    }
+
     public void Start()
     {
     }
